The Signature page always draws a stored signature on a 216 by 134 pixel canvas, which is small for printing or close inspection, and stretching it in the browser only blurs it. Let a caller ask for a larger drawing with an optional whole-number "scale" query value, up to 4 times the normal size. Requests without a usable value must keep getting today's picture.

The drawing code fixes the canvas at 216 by 134, draws the border at 215 by 133, and then builds a matrix with a scale of 1 on both axes. Stored points therefore land one to one on pixels, and a caller has no way to get more detail. The signature is held as strokes and not as a finished picture, so a larger drawing can be made from the same data without losing sharpness. The transform that would do it is already there, just pinned to 1.

I prefer feeding a factor into that matrix over enlarging the finished bitmap. Resampling would only blur the pixels on the server instead of in the browser, while the transform makes the strokes themselves be drawn at the larger size. I also prefer one whole-number factor to separate width and height values: it keeps the proportions of the signature, and every canvas size stays an exact multiple of the normal one. Stroke lines will probably thicken along with the picture, since pen widths follow the world transform, and that suits a true enlargement.

The canvas and the border have to follow the same factor. The border is drawn before the transform is assigned, so it is in plain pixels and must be computed from the enlarged size: the full width and height, each less one, because DrawRectangle covers one pixel more than the width it is given. Scaling 215 by the factor instead would leave the right edge short of the canvas: at 2 it would give 430 where 431 is needed. The border stays one pixel thick at every size.

The value comes from the query string, so it needs a range. A missing value, text that is not a whole number, zero and negatives all fall back to 1, and anything above 4 is held at 4, which keeps the largest canvas at 864 by 536. I choose a quiet fallback over an exception because this page feeds images, and a normal-sized signature is more useful there than a broken one. The factor belongs only to the signature that is drawn from strokes; the person and vehicle type images are a different matter, and the class summary should say that the value applies to drawn signatures alone.

With scale=2, the present lines ignore the value and give a 216 by 134 canvas, with a stroke point at (100, 50) landing on that same pixel. The new lines give 432 by 268, a border of 431 by 267, and the point at (200, 100). With no scale, or with "abc", the factor is 1 and the numbers come out as 216, 134, 215 and 133, exactly as today. A test should pin the image dimensions for a missing value, 0, "abc", 2, 4 and 9, and check that the bottom right pixel is still border gray at 2.

@@ -485,10 +485,29 @@
     /// Streams an image for the Guid in the "id" query value. A missing or empty "type" serves a
     /// proof of delivery, "1" a person image, and "2" a vehicle type image. A missing id throws
     /// NullReferenceException, and a malformed one throws FormatException from the Guid
-    /// constructor.
+    /// constructor. An optional "scale" value enlarges a signature drawn from strokes; it has no
+    /// effect on any other image.
     /// </summary>
     public class Signature : System.Web.UI.Page
     {
+        private const int SignatureWidth = 216;
+        private const int SignatureHeight = 134;
+        private const int MaxScale = 4;
+
+        /// <summary>
+        /// Reads the whole-number "scale" query value. A missing, unreadable or non-positive value
+        /// gives 1, and anything above MaxScale gives MaxScale.
+        /// </summary>
+        private int GetScale()
+        {
+            int scale;
+            if (!int.TryParse(Request.QueryString["scale"], out scale) || scale < 1)
+            {
+                return 1;
+            }
+            return Math.Min(scale, MaxScale);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Guid id = new Guid(Request.QueryString["id"].ToString());
@@ -507,18 +526,22 @@
                     {
                         try
                         {
-                            // The canvas is 216 by 134 pixels. The border is drawn at 215 by 133
-                            // because DrawRectangle covers width plus one pixel, which keeps the
-                            // right and bottom edges inside the bitmap.
-                            Bitmap image = new Bitmap(216, 134);
+                            // The canvas is 216 by 134 pixels times the requested scale. The
+                            // border is drawn one pixel smaller each way because DrawRectangle
+                            // covers width plus one pixel, which keeps the right and bottom edges
+                            // inside the bitmap.
+                            int scale = GetScale();
+                            int width = SignatureWidth * scale;
+                            int height = SignatureHeight * scale;
+                            Bitmap image = new Bitmap(width, height);
                             Graphics g = System.Drawing.Graphics.FromImage(image);
                             g.Clear(System.Drawing.Color.Cornsilk);
-                            g.DrawRectangle(Pens.Gray, 0, 0, 215, 133);
+                            g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-                            // A scale of 1 on both axes leaves stroke coordinates unchanged, so
+                            // Strokes are enlarged with the canvas. At the default scale of 1
                             // stored points map one to one onto pixels.
-                            m.Scale(1, 1);
+                            m.Scale(scale, scale);
                             g.Transform = m;
 
                             // SignatureData turns the stored bytes into strokes, each an array of
